The location rules for mobility and gratuity repeat themselves: validation tests "mobile" twice and runs empty checks that the exact-value checks already cover, and the "none" gratuity default is written in two places. State each rule once, with identical results, so they cannot drift apart.

Validate first requires mobility to be non-empty, then to equal "fixed" or "mobile", and then the address condition compares with "mobile" again to decide whether an address matters. The real rule is short: a mobile location needs no address, and a fixed one needs an address that passes its own Validate. Spread over three conditions, it takes some work to see. gratuityType has the same redundancy, since null and the empty string equal neither "none" nor "standard", so the IsNullOrEmpty check in front of that comparison never decides anything. Separately, "none" is both the initial value of _gratuity and a literal fallback in Load, and only a comment ties the two together.

I fold mobility and address into one condition with a branch per accepted value, drop the two empty checks that decide nothing, and let Load pass l.gratuityType as the fallback, so the field initializer is the only source of that default. Shared string constants would also remove some repetition, but they would leave the overlapping conditions in place. I leave the backing field alone, because turning it into an auto-property could alter the serialized field name for no gain here. The comment above _gratuity needs new wording, because the fallback is now the default itself and not a matching copy.

With mobility "mobile" and a null address, the present lines pass the mobility and address checks, and the new condition passes on its first branch. With "fixed" and a null address, both give false without calling address.Validate. With "roaming", an empty string or null, both give false, again without touching the address. The address check still comes before phoneNumber, so evaluation order holds. A gratuityType of null or "" fails either way, while "none" and "standard" pass.

The fallback in Load stays "none" only if nothing assigns gratuityType on l before that line, which I still have to check. A test should pin a setting without gratuityType loading as "none", and Validate across "fixed", "mobile" and an unknown mobility, each with and without an address. Callers that copy the address, name and phone number from a location are unaffected.

@@ -50,7 +50,7 @@
 		public string availability { get; set; }
 
 		/// <summary>
-		/// Defaults to "none", and Load passes the same value as its fallback.
+		/// Defaults to "none", and Load reuses this default as its fallback.
 		/// </summary>
 		private string _gratuity = "none";
 		public string gratuityType
@@ -79,7 +79,7 @@
 			l.longitude = cfg.GetDoubleValue("longitude");
 
 			l.tabType = cfg.GetStringValue("tabType");
-			l.gratuityType = cfg.GetStringValue("gratuityType", "none");
+			l.gratuityType = cfg.GetStringValue("gratuityType", l.gratuityType);
 			return l;
 		}
 
@@ -96,20 +96,16 @@
 				!string.IsNullOrEmpty(name) &&
 				//internalName
 				!string.IsNullOrEmpty(internalName) &&
-				//mobility
-				!string.IsNullOrEmpty(mobility) &&
-				(mobility == "fixed" ||
-				 mobility == "mobile") &&
-				//address
-				((mobility == "mobile") || (address != null && address.Validate()))
-				&&
+				//mobility, with a valid address required when fixed
+				(mobility == "mobile" ||
+				 (mobility == "fixed" &&
+				  address != null &&
+				  address.Validate())) &&
 				//phoneNumber
 				!string.IsNullOrEmpty(phoneNumber) &&
 				//tabType
-				!string.IsNullOrEmpty(tabType)
-				&&
+				!string.IsNullOrEmpty(tabType) &&
 				//gratuityType
-				!string.IsNullOrEmpty(gratuityType) &&
 				(gratuityType == "none" ||
 				 gratuityType == "standard");
 		}
